When a journal entry uses several account codes that are missing or inactive, the rejection names only the first, so the user fixes one and is refused again for the next. The rejection should name every such code once, in line order; a single bad code should read as it does today.

The posting path already knows everything the user needs. LoadMissingAccountCodesAsync fills missingAccounts with all the bad codes in one pass, and then FirstMissingAccountError reduces that set to one code before the InvalidOperationException is thrown. The comment above the call says as much. An entry with three bad accounts therefore takes three failed posts to diagnose, although the first one held the full answer.

Take lines with codes 1100, 4100, 5200 and 4100, where 4100 and 5200 are missing. Today the exception carries the message for 4100 only, and 5200 surfaces on the next attempt. With the new wording it reads "الحسابات التالية غير موجودة أو غير مفعلة: 4100، 5200". If only 4100 is missing, the text is exactly the one FirstMissingAccountError gives now, because I still delegate to it whenever fewer than two codes are found. That also covers the empty case, where it returns null and posting continues.

I considered making FirstMissingAccountError itself return the whole list. It is documented as yielding the first code and may well be used elsewhere, so changing its result is a poor trade. A private helper beside it keeps that contract and leaves only the call site to switch. Joining missingAccounts directly would be shorter, but a HashSet promises no order, and users look for the codes in the order of their lines. So I walk the lines and remove each code from a copy of the set as I meet it, which gives line order and drops repeats such as the second 4100 together.

The exception type and the moment it is thrown stay as they are, after the business date check. What a caller can notice is the plural text when two or more codes are bad; anything that matches on the message text still has to be checked for that case. A test should pin down three things: two missing codes with one repeated, listed once each in line order; one missing code with the unchanged message; and no missing codes with no exception.

@@ -45,8 +45,9 @@
 // nothing written.
 await SqlBusinessPeriodPolicy.EnsureBusinessDateOpenAsync(connection,transaction,entryDate,token).ConfigureAwait(false);
 HashSet<string> missingAccounts=await LoadMissingAccountCodesAsync(connection,transaction,cleanLines,token).ConfigureAwait(false);
-// All missing codes are loaded in one pass. Only the first one, in line order, is reported.
-string accountError=FirstMissingAccountError(missingAccounts,cleanLines); if(accountError!=null) throw new InvalidOperationException(accountError);
+// All missing codes are loaded in one pass and reported together, in line order, so one rejected
+// entry shows every account that needs fixing.
+string accountError=MissingAccountsError(missingAccounts,cleanLines); if(accountError!=null) throw new InvalidOperationException(accountError);
 // When no currency is expected, the SystemCurrencyCode column is not written at all.
 // CreateSalesDocument fills it in afterwards with an UPDATE.
 string headerSql=expectedSystemCurrencyCode==null?@"INSERT INTO dbo.JournalEntriesTb (EntryDate, SourceType, SourceId, Description, CreatedBy)
@@ -196,6 +197,19 @@
 FROM dbo.JournalEntriesTb WITH (UPDLOCK, HOLDLOCK)
 WHERE SourceType = @SourceType AND SourceId = @SourceId",connection,transaction)) {command.Parameters.Add("@SourceType",SqlDbType.NVarChar,50).Value=sourceType;command.Parameters.Add("@SourceId",SqlDbType.NVarChar,50).Value=sourceId;object result=await command.ExecuteScalarAsync(token).ConfigureAwait(false);return result==null||result==DBNull.Value?0:Convert.ToInt32(result);} }
 /// <summary>
+/// Names every missing code once, in line order. For example, missing {"4100", "5200"} with line
+/// codes "5200", "4100" and "5200" lists 5200 and then 4100. With fewer than two missing codes the
+/// result is that of FirstMissingAccountError.
+/// </summary>
+private static string MissingAccountsError(HashSet<string> missingAccountCodes,IReadOnlyList<JournalLineValues> preparedLines) {
+HashSet<string> remaining=new HashSet<string>(missingAccountCodes,StringComparer.Ordinal);
+List<string> codes=new List<string>();
+// Remove succeeds only the first time a code is met, so repeated lines do not repeat the code.
+foreach(JournalLineValues line in preparedLines) if(line!=null&&line.AccountCode!=null&&remaining.Remove(line.AccountCode)) codes.Add(line.AccountCode);
+if(codes.Count<2) return FirstMissingAccountError(missingAccountCodes,preparedLines);
+return "الحسابات التالية غير موجودة أو غير مفعلة: "+string.Join("، ",codes);
+}
+/// <summary>
 /// Matching is ordinal and follows line order, and null lines or codes are skipped. For example,
 /// missing {"4100"} with line codes "1100" and "4100" yields the message for 4100. The method
 /// returns null when nothing is missing.
